The upgrade row is refilled for different upgrades, but it keeps state from earlier calls. After a row shows a maxed upgrade, its buy button component stays switched off even when it is later filled with an affordable upgrade below max. Blinking markers pile up as well: each blink request adds another tween to the marker, and clearing a marker removes only one of them, so a marker can keep blinking after a refill. Every fill should leave the row correct no matter what was shown before, with at most one blinking marker.

Init already resets most of the row on every call. It rewrites both level labels and the cost label. It sets the name sprite, and on the non-max path it puts the buy button's normalSprite back to "upgrade_preview". It also runs DestroyTween on each of the Common.maxLV markers before it decides whether that marker is active. Two pieces of state get past this reset, and both matter because the row is filled more than once. ShopView calls Init with the selected upgrade's level, cost, coin count and sprite, and it calls SetTweenAlpha on its buyItem with save.lv[select] for the selected upgrade.

The first leak is the button component. When lv equals Common.maxLV, the tail of Init sets btnBuy.isEnabled to false and btnBuy.enabled to false. The non-max path sets isEnabled back to true through the affordability branch, but nothing ever sets enabled back to true. Suppose Init(10, …) runs and then Init(3, 100, 500, name) runs on the same row. Today isEnabled ends up true, enabled stays false, and the check that reads enabled and isEnabled together reports the button as off even though 100 does not exceed 500. Once the fix is in, the non-max path switches the component back on when it restores normalSprite, so the same sequence ends with both flags true.

I re-enable the component in that spot instead of in the affordability block. The max tail runs after the affordability block and switches the component off anyway, so the max case stays exactly as it is. The non-max case gets one extra assignment before SetState and isEnabled run, so the component is already on when its state is set. The affordability logic does not change.

The second leak is the blink. SetTweenAlpha calls AddComponent<TweenAlpha> every time, so two calls on the same marker without an Init between them leave two PingPong tweens on it. DestroyTween then makes it worse, because it uses GetComponent, which returns only the first TweenAlpha. A later Init samples and removes one tween and leaves the other running. That marker keeps fading in and out while showing a plain level. A call with a different index also leaves the earlier marker blinking, so two markers blink at once.

To fix this I make DestroyTween walk GetComponents<TweenAlpha> and sample and destroy each one. The existing comment about sampling at factor 0 still holds for every tween removed. A small StopBlink helper runs DestroyTween over all Common.maxLV markers. Init calls it once at the top instead of calling DestroyTween inside two separate loops. SetTweenAlpha calls it before adding its tween, so a new blink request replaces the old blink instead of stacking on it. Another option is to have SetTweenAlpha reuse a tween it finds already on the marker. That still leaves another marker's blink running and still depends on DestroyTween finding every copy, so clearing all tweens is the simpler rule.

Destroy is deferred to the end of the frame, which matters in the usual flow, where Init and SetTweenAlpha run back to back. Init schedules the old tween for destruction, and then SetTweenAlpha calls StopBlink, which still finds that pending component through GetComponents. It samples the pending tween again and schedules it again, and both steps are harmless. The tween that SetTweenAlpha adds afterwards is not in that list, so it survives. Because sampling at factor 0 restores alpha 1 before removal, a marker that stops blinking is left fully opaque instead of frozen at some partial alpha.

With the tweens cleared up front, the two marker loops collapse into one. On the max path every marker was set active, and on the other path marker i was active exactly when i < lv. When lv equals Common.maxLV, every i in the loop is below lv, so count[i].SetActive(i < lv) gives the same result on both paths. It also gives the same result as today for an lv above max, where the non-max loop already showed every marker. For lv 3, markers 0 to 2 are shown and markers 3 and up are hidden, as before. The comment is widened to say that at max every marker is shown. The labels, the cost text and the sprite assignments keep their values on each path, and the closing spName.spriteName = name still runs last, so its comment stays true.

The max check is now computed once as isMax, and the later button tail uses it too. That keeps the two max decisions from drifting apart. The header comment gains a sentence that says each call clears earlier blinks, switches the buy button back on below max, and allows only one blinking marker.

There are edge cases. If SetTweenAlpha moves the blink from marker 5 to marker 6 without an Init in between, marker 5 stops blinking but stays active at full alpha, because SetTweenAlpha switched it on and only Init decides marker visibility. In ShopView, Init runs before the blink, so the markers are normally set by Init first. An index at or above Common.maxLV still returns before anything is cleared, so an out-of-range request leaves the current blink alone, as it does today. A null btnBuy is still skipped on every path.

Tests should pin down three cases. An Init at lv 10 followed by an Init at a lower affordable level should end with both enabled and isEnabled true and normalSprite at "upgrade_preview". The same sequence with an unaffordable cost should end with isEnabled false. Two SetTweenAlpha calls followed by Init should leave no TweenAlpha on any marker, though a test has to allow for the deferred Destroy, probably by advancing a frame before counting components. The existing assertion that ties the sprite to lv 10 should pass unchanged.

Callers see the same API. Init, SetDesc and SetTweenAlpha keep their signatures. The visible differences are that the buy button comes back after a max-level fill, and that repeated blink requests leave exactly one blinking marker.

@@ -2,7 +2,8 @@
  * Fills an upgrade row from a level, a cost and the player's money. At Common.maxLV it shows max
  * labels and lights every level marker. Below that it lights the markers up to lv and previews the
  * next level. Buying is enabled only when cost does not exceed money, and it is disabled at max
- * level.
+ * level. Each call first clears any blink left on the markers and switches the buy button back on
+ * below max, so one row can be refilled for different upgrades. Only one marker blinks at a time.
  */
 using UnityEngine;
 
@@ -17,16 +18,20 @@
 
 	public void Init(int lv, int cost, int money, string name)
 	{
-		if(lv == Common.maxLV)
+		bool isMax = lv == Common.maxLV;
+
+		// A reused row may still carry a blink from an earlier call, so every marker is cleared first.
+		StopBlink();
+
+		// For lv 3, markers 0 to 2 are shown and markers 3 and above are hidden; at max every marker is shown.
+		for (int i=0; i < Common.maxLV; ++i)
+			count[i].SetActive(i < lv);
+
+		if(isMax)
 		{
 			spName.spriteName = "upgrade_max";
 			lbLV[0].text = "LV 10";
 			lbLV[1].text = "MAX";
-			for (int i=0; i < Common.maxLV; ++i) 
-			{
-				DestroyTween(count[i]);
-				count[i].SetActive(true);
-			}
 			lbCost.text = string.Empty;
 		}
 		else
@@ -34,18 +39,14 @@
 			spName.spriteName = "upgrade_preview";
 			lbLV[0].text = "LV " + lv.ToString();
 			lbLV[1].text = "LV " + (lv+1).ToString();
-
-			for (int i=0; i < Common.maxLV; ++i) 
-			{
-				DestroyTween(count[i]);
-				// For lv 3, markers 0 to 2 are shown and markers 3 and above are hidden.
-				if(i < lv) count[i].SetActive(true);
-				else count[i].SetActive(false);
-			}
-
 			lbCost.text = cost.ToString();
 			spName.spriteName = name;
-			if(btnBuy != null) btnBuy.normalSprite = "upgrade_preview";
+			if(btnBuy != null)
+			{
+				// A row that showed a maxed upgrade left the component switched off, so it is switched back on here.
+				btnBuy.enabled = true;
+				btnBuy.normalSprite = "upgrade_preview";
+			}
 		}
 
 		if(cost > money)
@@ -62,7 +63,7 @@
 			btnBuy.isEnabled = true;
 		}
 
-		if(lv == Common.maxLV && btnBuy != null) 
+		if(isMax && btnBuy != null) 
 		{
 			btnBuy.normalSprite = "upgrade_max";
 			btnBuy.isEnabled = false;
@@ -75,11 +76,19 @@
 
 	void DestroyTween(GameObject obj)
 	{
-		TweenAlpha tween = obj.GetComponent<TweenAlpha>();
-		if(tween == null) return;
-		// Sampling at factor 0 restores the from alpha of 1 before the blink tween is removed.
-		tween.Sample(0, true);
-		Destroy(tween);
+		TweenAlpha[] tweens = obj.GetComponents<TweenAlpha>();
+		for (int i=0; i < tweens.Length; ++i)
+		{
+			// Sampling at factor 0 restores the from alpha of 1 before the blink tween is removed.
+			tweens[i].Sample(0, true);
+			Destroy(tweens[i]);
+		}
+	}
+
+	void StopBlink()
+	{
+		for (int i=0; i < Common.maxLV; ++i)
+			DestroyTween(count[i]);
 	}
 
 	public void SetDesc(string src, string dest)
@@ -92,6 +101,8 @@
 	{
 		if(i >= Common.maxLV) return;
 		
+		// Only one marker blinks at a time, so an earlier blink is replaced instead of stacked.
+		StopBlink();
 		count[i].SetActive(true);
 		TweenAlpha tween = count[i].AddComponent<TweenAlpha>();
 		tween.from = 1;
